The angle between two sides of the support polygon is only found when both sides have an endpoint that is exactly equal. If the two corners differ by a tiny rounding gap, no corner is recognised and the caller gets no usable angle, although the sides plainly meet.

Let a caller say how far apart two endpoints may be and still count as one corner. When several endpoints qualify, the closest pair must win, and the small gap must not skew the angle. A negative or NaN allowance should be refused. Callers that give no allowance must keep today's exact matching.

GetAngleAvec looks for a corner common to two sides by comparing their endpoints with the equality operator of Point3D, in four branches: PointI against PointI, PointI against PointJ, PointJ against PointI, and PointJ against PointJ. The first branch that holds fixes the vertex in ptMedian and the two far endpoints in ptCommun and ptTermine. The angle is then taken between the two vectors that leave ptMedian.

The weakness is in the comparison itself. The comment above the method says the equality is exact, so two coordinates that ought to be the same but come out of different calculations fail the test on their last digits. When all four branches fail, the three points keep their Point3D.NaN start value and there is nothing to measure. The caller cannot tell that the sides almost touched, nor ask for a more forgiving comparison.

Take one side from (0,0,0) to (1,0,0) and another from (0.001,0,0) to (0.001,1,0). Under the present lines no pair of endpoints is equal, so ptCommun and ptTermine stay at Point3D.NaN and no real angle comes out. With an allowance of 0.01, the two PointI ends are 0.001 apart and are accepted, the vectors are (1,0,0) and (0,1,0), and the answer is a right angle, in whatever unit GeoFunctions.Angle returns.

I do not want to loosen the existing call. The roof generator calls it with a single side, and a hidden tolerance there could turn a missing angle into a found one without anybody asking for it. So the one-argument form stays and passes an allowance of zero, and a second form takes the allowance explicitly. The right size depends on the unit and scale of the model, which the caller knows better than this class does.

Elsewhere in the program the roof factory compares side endpoints with Point3D.ApproxEqual. I prefer not to lean on that here. The threshold it applies is probably its own, and it would still have to be checked, whereas the need is for a limit chosen by the caller. The length of the difference between two points says directly what the allowance means: a distance in the unit of the coordinates.

Simply swapping each equality for a distance test would bring in a new fault, because the branches are tried in a fixed order. Take a side from (0,0,0) to (1,0,0) and another from (1,0,0) to (2,1,0), with a generous allowance of 1.5. The two PointI ends are 1 apart, so the first branch would accept them and give about 27 degrees, although the real corner is at (1,0,0) and the angle there is 135 degrees.

I therefore reduce the allowance to the smallest of the four endpoint distances before the branches run. In that example the smallest distance is 0, so only the pair at (1,0,0) passes and the result is 135 degrees. If even the closest pair lies beyond the allowance, the minimum is the allowance itself and no branch accepts anything. Ties fall to the first branch in the order that already exists, which is also what exact matching does today when more than one pair is equal.

The second subtlety is the vertex. Once the two corners may differ, measuring both vectors from ptMedian would bend the second side slightly. In the first example its vector would become (0.001,1,0) instead of (0,1,0), an error of roughly 0.06 degrees that grows with the gap and shrinks with the length of the side. I give the other side its own corner point, so each vector follows its own side and the gap plays no part in the angle. Unless two pairs tie, it also means that swapping the two sides does not change the vertex used for either of them. When the corners are exactly equal both vertices hold the same coordinates, so the exact case computes the same vectors as before.

For an allowance of zero I want strict equality and nothing else. A distance test against zero is almost the same, but the squares inside a length can underflow for extremely small differences and make two distinct points look coincident. Using double.NaN as the limit in that case settles it, since no <= comparison with NaN is true and only the equality operator can then accept a pair. It also spares existing callers the four distance calculations behind the minimum.

A negative or NaN allowance has no sensible meaning, and quietly treating it as exact would hide a mistake in the caller, so it raises ArgumentOutOfRangeException, even when the other side is null. A null side with a valid allowance still gives double.NaN, as today. If an endpoint itself contains NaN, the minimum becomes NaN and the tolerant match is disabled. That costs nothing, because every branch uses all four endpoints and no meaningful angle could come out of such data anyway.

The comment on the method needs rewriting, since exact equality now describes only the form without an allowance. The guard against Point3D.NaN before the calculation stays as it is, and the new vertex starts at the same value as its neighbours. The smallest distance and the corner comparison become two small private methods, which keeps the four branches short and makes them read alike.

A test should pin the 0.001 gap: a right angle with an allowance of 0.01, and no usable angle with 0.0001 or with the one-argument form. It should repeat the near match for each of the four endpoint pairings, since each one sets its own vertex. It should check the 135 degree case with an allowance of 1.5 to prove that the closest pair wins, and confirm that an exact corner gives the same angle through both forms. Finally it should cover the refusal of -1 and of NaN, and the double.NaN returned for a null side.

@@ -49,41 +49,72 @@
         }
 
         /// <summary>
-        /// Finds which endpoints the two sides share by exact Point3D equality. The shared point
-        /// becomes the vertex, held in ptMedian. The angle is taken between the vectors from that
-        /// vertex to each side's other endpoint.
+        /// Angle at the corner the two sides share, found by exact Point3D equality. Same as
+        /// giving a tolerance of zero.
         /// </summary>
         internal double GetAngleAvec(Cote cote)
         {
+            return GetAngleAvec(cote, 0.0D);
+        }
+
+        /// <summary>
+        /// Angle at the corner the two sides share, where the two endpoints that form the corner
+        /// may be slightly apart. The closest pair of endpoints is the corner. Each side's vector
+        /// runs from its own end of the corner (ptMedian for this side, ptMedianCote for the
+        /// other) to its other endpoint, so the gap does not skew the angle.
+        /// </summary>
+        /// <param name="cote">The other side.</param>
+        /// <param name="tolerance">
+        /// Largest distance accepted between the two endpoints, in the unit of the coordinates.
+        /// Zero asks for exact equality.
+        /// </param>
+        internal double GetAngleAvec(Cote cote, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0.0D)
+                throw new ArgumentOutOfRangeException("tolerance");
+
             // Returned as is when cote is null.
             double angle = double.NaN;
 
             if (cote != null)
             {
                 Point3D ptCommun = Point3D.NaN, ptMedian = Point3D.NaN, ptTermine = Point3D.NaN;
+                Point3D ptMedianCote = Point3D.NaN;
+
+                // Limited to the smallest gap, so that a large tolerance cannot make an earlier
+                // branch win over the closest pair. NaN satisfies no comparison, which leaves
+                // only exact equality when the tolerance is zero.
+                double ecart = double.NaN;
+                if (tolerance > 0.0D)
+                    ecart = Math.Min(tolerance, GetEcartMinimal(cote));
+
                 // Example: this side runs (0,0,0) to (1,0,0) and the other runs (0,0,0) to
                 // (0,1,0). The first branch makes the vertex (0,0,0), and the angle is between
                 // (1,0,0) and (0,1,0).
-                if (this.PointI == cote.PointI)
-                {
+                if (EstMemeCoin(this.PointI, cote.PointI, ecart))
+                {
+                    ptMedianCote = cote.PointI;
                     ptCommun = this.PointJ;
                     ptTermine = cote.PointJ;
                     ptMedian = this.PointI;
                 }
-                else if (this.PointI == cote.PointJ)
-                {
+                else if (EstMemeCoin(this.PointI, cote.PointJ, ecart))
+                {
+                    ptMedianCote = cote.PointJ;
                     ptCommun = this.PointJ;
                     ptTermine = cote.PointI;
                     ptMedian = this.PointI;
                 }
-                else if (this.PointJ == cote.PointI)
-                {
+                else if (EstMemeCoin(this.PointJ, cote.PointI, ecart))
+                {
+                    ptMedianCote = cote.PointI;
                     ptCommun = this.PointI;
                     ptTermine = cote.PointJ;
                     ptMedian = this.PointJ;
                 }
-                else if (this.PointJ == cote.PointJ)
-                {
+                else if (EstMemeCoin(this.PointJ, cote.PointJ, ecart))
+                {
+                    ptMedianCote = cote.PointJ;
                     ptCommun = this.PointI;
                     ptTermine = cote.PointI;
                     ptMedian = this.PointJ;
@@ -91,10 +122,29 @@
 
                 if (ptCommun != Point3D.NaN && ptTermine != Point3D.NaN)
                 {
-                    angle = LanteNor.Maths.GeoFunctions.Angle(ptCommun - ptMedian, ptTermine - ptMedian);
+                    angle = LanteNor.Maths.GeoFunctions.Angle(ptCommun - ptMedian, ptTermine - ptMedianCote);
                 }
             }
             return angle;
+        }
+
+        /// <summary>
+        /// Smallest distance between an endpoint of this side and an endpoint of the other side.
+        /// </summary>
+        private double GetEcartMinimal(Cote cote)
+        {
+            double ecartI = Math.Min((cote.PointI - this.PointI).Length, (cote.PointJ - this.PointI).Length);
+            double ecartJ = Math.Min((cote.PointI - this.PointJ).Length, (cote.PointJ - this.PointJ).Length);
+            return Math.Min(ecartI, ecartJ);
+        }
+
+        /// <summary>
+        /// True when the two points are equal or no further apart than ecart. When ecart is NaN,
+        /// only equal points are accepted.
+        /// </summary>
+        private static bool EstMemeCoin(Point3D pt1, Point3D pt2, double ecart)
+        {
+            return pt1 == pt2 || (pt2 - pt1).Length <= ecart;
         }
 
         internal Line3D GetLine()
